The folder listing helpers only look one level deep. Directory_File_List, Directory_File_List2 and Directory_Subdirectory_List return only what sits directly in the given folder. A caller that needs a whole tree has to walk it by hand, one call per folder, and stitch the bare names back into paths.

Each of the three should accept an optional "Y"/"N" choice, validated like the other flags in this class, to include all subfolders. Nested entries should come back as paths relative to the listed folder, so same-named files stay distinguishable. Existing one-argument calls must behave exactly as today.

Today the three listing methods each make one non-recursive call. Directory_File_List runs Directory.GetFiles(path) and reduces every result with Path.GetFileName. Directory_File_List2 runs the same call and puts fi.Name into each cls_struct_FileInfo. Directory_Subdirectory_List runs Directory.GetDirectories(path) and keeps new DirectoryInfo(dir).Name. The method comments state the limit outright: "subfolders are not searched" and "Deeper levels are not listed". There is no way to ask for more. A caller that wants everything under a folder has to call Directory_Subdirectory_List, recurse into each result, call a file listing per folder and rebuild the paths itself. Each of those calls can fail on its own, which weakens the all-or-nothing promise these list methods make.

I want each of the three methods to take a second parameter, include_subdirs. It follows the same convention as overwrite, del_subdirs and auto_create. It must be "Y" or "N" in any case, and anything else, including null or blank, fails before the file system is touched. The message has the same shape as the others: "include_subdirs이 정확하지 않습니다. : " plus the value. The result is r false with an empty list. The parameter defaults to "N", so every existing one-argument call compiles unchanged and gets the same result. If some part of the program reaches these methods by reflection and matches on parameter count, it still has to be checked, but ordinary source callers need nothing.

For the search itself, I use the GetFiles and GetDirectories overloads that take a pattern and a SearchOption, with "*" and either TopDirectoryOnly or AllDirectories. The one-argument GetFiles(path) is defined as exactly the "*" and TopDirectoryOnly form, so the "N" path behaves the same as now. The "N" branch also keeps the original name extraction, Path.GetFileName, fi.Name and DirectoryInfo.Name, so its output is the same as today's.

The naming question matters more than the search. Once subfolders are included, bare names stop being enough. Take c:\data holding a.txt and sub\a.txt. Flattened to names, that gives "a.txt" twice, and the caller cannot tell the two apart or open the second one. Returning full paths would fix that, but it would make "Y" output a different kind of thing from "N" output, and it would repeat the root the caller already passed in. A path relative to the listed folder fits better. For top-level entries it equals the bare name, so "N" and "Y" results line up, and it can be joined back onto path directly.

I considered Path.GetRelativePath. It is not available on every framework a WinForms-style project like this one probably targets, since the class leans on System.Drawing.Printing and Winspool. So I add a small private helper, Path_Relative. The entries that GetFiles and GetDirectories return start with the folder string they were given. The helper cuts that prefix with an ordinal, case-insensitive comparison and then trims any leading directory separator. The trim covers both "c:\\data" and "c:\\data\\" as input, which give "\\sub\\a.txt" and "sub\\a.txt" after the cut. If the prefix somehow does not match, the helper returns the full path unchanged rather than a wrong fragment. It is private, so it adds nothing to the public surface.

Here are the worked values for c:\data with a.txt, sub\a.txt and sub\b.log. Today, Directory_File_List("c:\\data") gives true, "", ["a.txt"]. Under the new lines the same call still gives ["a.txt"]. Directory_File_List("c:\\data", "y") gives "a.txt", "sub\\a.txt" and "sub\\b.log", in whatever order GetFiles produces, since that order is still not guaranteed. Directory_File_List("c:\\data", "X") gives false, the include_subdirs message with ": X", and an empty list. For folders, with c:\data holding sub\deep, "N" gives ["sub"] and "Y" gives "sub" and "sub\\deep". Before, a caller could only reach "sub" and had to call again for "deep".

Directory_File_List2 gets the same treatment. With "Y", fileName carries the relative path while fileSize and the two time strings are filled exactly as before. The comment about a file vanishing between GetFiles and the Length read stays true, and that now holds across the whole tree. That remains an all-or-nothing failure, and the list is cleared.

There are edge cases. With AllDirectories, GetFiles throws if any subfolder denies access, or if the tree changes while it is being walked. That aborts the whole call through the existing catch, which clears the list. That matches the class rule that a caller gets a complete list or an empty one. I prefer it to silently skipping folders, because a partial tree presented as complete would be worse. A blank or null path still fails inside GetFiles as today. A validation failure returns the freshly created empty list, which is consistent with the cleared lists on other failures.

Several comments need updating because they become false or incomplete. The Directory_File_List comment says subfolders are not searched. The Directory_Subdirectory_List comment says deeper levels are not listed. The file header describes the class's conventions and should mention the new optional flag. I update all three, and I extend the Directory_File_List2 comment to say what fileName holds under "Y". The Korean inline comments get a short note where the name extraction changes, in the same style.

The style follows the file. The flag is validated inside the try with the IsNullOrWhiteSpace and ToUpper pattern. A local l_include_subdirs is declared with the other locals and set in an else branch. The same r, r_msg and return shape is used throughout. SearchOption is in System.IO and StringComparison is in System, both already imported, so no new using is needed.

Tests should pin down several points. A one-argument call returns exactly the bare names it returns now. "y" and "Y" behave the same. "X", "" and null fail with the include_subdirs message and an empty list. With "Y", nested files come back as "sub\\a.txt" whether path has a trailing separator or not. Two same-named files in different folders produce two distinct entries. Directory_Subdirectory_List with "Y" yields "sub\\deep" for a second-level folder. Directory_File_List2 with "Y" reports the right size for a nested file. A test should also confirm that GetFiles keeps the caller's path prefix for a relative input such as ".", so that the helper's prefix cut holds.

@@ -5,8 +5,10 @@
  * these two. Flag parameters are strings that must be "Y" or "N" in any letter case, and anything
  * else, including null or blank, fails before the file system is touched. Every public method
  * catches any Exception raised inside it and returns its Message as the error text. List results
- * are cleared on failure, so a caller gets either a complete list or an empty one. The methods
- * share no state and can be called in any order.
+ * are cleared on failure, so a caller gets either a complete list or an empty one. The folder
+ * listing methods take an optional include_subdirs flag that defaults to "N"; with "Y" they also
+ * search every subfolder and return paths relative to the listed folder instead of bare names.
+ * The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -592,23 +594,38 @@
         }
 
         // 파일 목록 조회
-        public static (bool, String, List<string>) Directory_File_List(String path)
-        {
-            // Lists the names, without folder parts, of the files directly in path; subfolders are
-            // not searched. Entries come in the order Directory.GetFiles returns, which is not
-            // guaranteed to be sorted.
+        public static (bool, String, List<string>) Directory_File_List(String path, String include_subdirs = "N")
+        {
+            // Lists the files in path. With include_subdirs "N", the default, only the files
+            // directly in path are listed, by name without folder parts. With "Y" every subfolder
+            // is searched as well and each entry is the path relative to path, such as
+            // "sub\\a.txt", so files of the same name in different folders stay apart. Entries
+            // come in the order Directory.GetFiles returns, which is not guaranteed to be sorted.
             bool r = false;
             String r_msg = string.Empty;
             List<string> file_list = new List<string>();
-            try
-            {
-                // 파일 목록 조회
-                string[] files = Directory.GetFiles(path);
+            bool l_include_subdirs = false;
+            try
+            {
+                // 파라미터 확인
+                if (string.IsNullOrWhiteSpace(include_subdirs) || (include_subdirs.ToUpper() != "Y" && include_subdirs.ToUpper() != "N"))
+                {
+                    r = false;
+                    r_msg = "include_subdirs이 정확하지 않습니다. : " + include_subdirs;
+                    return (r, r_msg, file_list);
+                }
+                else
+                {
+                    l_include_subdirs = (include_subdirs.ToUpper() == "Y");
+                }
+
+                // 파일 목록 조회 (하위 폴더 포함 여부)
+                string[] files = Directory.GetFiles(path, "*", l_include_subdirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
                 foreach (string file in files)
                 {
-                    // 파일명
-                    file_list.Add(Path.GetFileName(file));
+                    // 파일명, 하위 폴더 포함 시 상대 경로
+                    file_list.Add(l_include_subdirs ? Path_Relative(path, file) : Path.GetFileName(file));
                 }
 
                 r = true;
@@ -625,17 +642,32 @@
         }
 
         // 파일 목록 조회
-        public static (bool, String, List<cls_struct_FileInfo>) Directory_File_List2(String path)
+        public static (bool, String, List<cls_struct_FileInfo>) Directory_File_List2(String path, String include_subdirs = "N")
         {
             // Works like Directory_File_List, but each entry also carries the size and both times
-            // in the same text format as File_Info, packed into a cls_struct_FileInfo.
+            // in the same text format as File_Info, packed into a cls_struct_FileInfo. With
+            // include_subdirs "Y", fileName holds the path relative to path, as in
+            // Directory_File_List.
             bool r = false;
             String r_msg = string.Empty;
             List<cls_struct_FileInfo> file_list = new List<cls_struct_FileInfo>();
-            try
-            {
-                // 파일 목록 조회
-                string[] files = Directory.GetFiles(path);
+            bool l_include_subdirs = false;
+            try
+            {
+                // 파라미터 확인
+                if (string.IsNullOrWhiteSpace(include_subdirs) || (include_subdirs.ToUpper() != "Y" && include_subdirs.ToUpper() != "N"))
+                {
+                    r = false;
+                    r_msg = "include_subdirs이 정확하지 않습니다. : " + include_subdirs;
+                    return (r, r_msg, file_list);
+                }
+                else
+                {
+                    l_include_subdirs = (include_subdirs.ToUpper() == "Y");
+                }
+
+                // 파일 목록 조회 (하위 폴더 포함 여부)
+                string[] files = Directory.GetFiles(path, "*", l_include_subdirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
                 foreach (string file in files)
                 {
@@ -644,7 +676,7 @@
                     // If a file is deleted between GetFiles and this point, Length throws, which
                     // aborts the whole listing, and the list is cleared below.
                     FileInfo fi = new FileInfo(file);
-                    file_info.fileName = fi.Name;
+                    file_info.fileName = l_include_subdirs ? Path_Relative(path, file) : fi.Name;
                     file_info.fileSize = fi.Length;
                     file_info.fileCreationTime = fi.CreationTime.ToString("yyyy-MM-dd HH:mm:ss");
                     file_info.fileLastWriteTime = fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -664,22 +696,36 @@
         }
 
         // 하위 폴더 목록 조회
-        public static (bool, String, List<string>) Directory_Subdirectory_List(String path)
-        {
-            // Returns only the names of the immediate subfolders; for example "c:\\a\\b" becomes
-            // "b". Deeper levels are not listed.
+        public static (bool, String, List<string>) Directory_Subdirectory_List(String path, String include_subdirs = "N")
+        {
+            // With include_subdirs "N", the default, returns only the names of the immediate
+            // subfolders; for example "c:\\a\\b" becomes "b". With "Y" every deeper level is
+            // listed too, each as the path relative to path, so "c:\\a\\b\\c" becomes "b\\c".
             bool r = false;
             String r_msg = string.Empty;
             List<string> directory_list = new List<string>();
-            try
-            {
-                // 폴더 목록 조회
-                string[] dirs = Directory.GetDirectories(path);
+            bool l_include_subdirs = false;
+            try
+            {
+                // 파라미터 확인
+                if (string.IsNullOrWhiteSpace(include_subdirs) || (include_subdirs.ToUpper() != "Y" && include_subdirs.ToUpper() != "N"))
+                {
+                    r = false;
+                    r_msg = "include_subdirs이 정확하지 않습니다. : " + include_subdirs;
+                    return (r, r_msg, directory_list);
+                }
+                else
+                {
+                    l_include_subdirs = (include_subdirs.ToUpper() == "Y");
+                }
+
+                // 폴더 목록 조회 (하위 폴더 포함 여부)
+                string[] dirs = Directory.GetDirectories(path, "*", l_include_subdirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
                 foreach (string dir in dirs)
                 {
-                    // 폴더명만 추출
-                    directory_list.Add(new DirectoryInfo(dir).Name);
+                    // 폴더명만 추출, 하위 폴더 포함 시 상대 경로
+                    directory_list.Add(l_include_subdirs ? Path_Relative(path, dir) : new DirectoryInfo(dir).Name);
                 }
 
                 r = true;
@@ -692,6 +738,20 @@
                 directory_list.Clear();
             }
             return (r, r_msg, directory_list);
+        }
+
+        // 기준 폴더에 대한 상대 경로 추출
+        private static String Path_Relative(String base_path, String full_path)
+        {
+            // Directory.GetFiles and GetDirectories return entries that start with the folder
+            // string they were given, so cutting that prefix and the separator after it leaves
+            // the part below base_path: "c:\\a" and "c:\\a\\sub\\x.txt" give "sub\\x.txt". An
+            // entry without that prefix is returned whole rather than cut wrongly.
+            if (full_path.StartsWith(base_path, StringComparison.OrdinalIgnoreCase))
+            {
+                return full_path.Substring(base_path.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return full_path;
         }
 
         // 사용 가능한 프린터 목록 조회
